The seal-related tests repeat the same four-step pattern for every rejected case. Each one readies a processor for an action, passes that same action again to the finish call, wraps the items in a new list, asserts failure, and then checks the error text. The flag 10 case checks its error in a different form from the others. The repetition hides what actually differs between cases: the flags, the items and the expected message. The rejection cases for flags 16, 10 and 20 should each read as one statement of action, items and expected error, without loosening any check.

Several rejection cases in the seal tests are written out in full. Flag 16 fails with a lone asset and again with two assets and a seal. Flag 10 fails with unlinked assets on levels 1 and 2. Flag 20 fails with no seal at all. Each case calls Ready with the action, calls HandleActionFlagsOnFinish with the same action and a freshly built List<Item>, asserts false, and checks Errors. Only three things vary between them: the action, the items and the message.

The repetition does harm in small ways. The action is named twice per case, so one could be changed without the other. The fp variable is reassigned over and over, which makes it look as though state carries from one case to the next when it does not. The checks are also uneven. Three cases compare Errors against a one-element array. The flag 10 case uses fp.Errors.Single() compared to a string. Both forms demand exactly one error with that exact text, but a reader has to work that out.

I want a small static helper next to Action, Ready, Asset and Seal. It takes the expected message, the action and the items as params. It readies a fresh processor with no selected location, asserts that HandleActionFlagsOnFinish returns false for items.ToList(), and asserts that Errors equals a one-element array holding the message. With that, each rejection becomes a single line. For flag 16 with Asset(1, 1), the result is false and Errors is exactly "Please scan seal", both before and after. For flag 10 with Asset(3, 1), Asset(4, 2) and Seal("S3"), the result is false and the sole error is the parent/child message ending in "(10)", both before and after. The flag 10 check stays as strict as it was, because an equal one-element sequence is the same demand that Single() plus equality made.

I considered two larger helpers. One would take an optional selected location. The other would also fold in the repeated UserLocation setup from the location tests. The conflict case in the assignment test fails with a selected location, and the flag 0 case has no fixed message, so both would push the helper toward more parameters than these callers need. Keeping the helper to the no-selection case fits every rejection in the seal tests. The other tests stay as they are, since they check item state next to the processor.

A helper that returns the processor would also work. But none of these failure cases reads anything from fp afterwards beyond Errors. The flag 20 case reads asset.Seal1, and that comes from the item, not the processor. So a void helper is enough and keeps the call sites honest.

Some knock-on details need care. In the flag 16 block, the first Ready used to declare fp. Once the two failures go through the helper, the declaration moves down to the success case, where fp is first needed. The same happens in the flag 20 test, where fp is now declared at the Ready call that precedes the passing case. The flag 10 block loses its own Ready call. That is safe: fp has already been declared and is still used by the successful child-seal case just above it. The comments around these cases stay, and they remain accurate, including the note that Seal1 keeps "OLD" when flag 20 fails.

Passing items.ToList() instead of a hand-built list changes nothing these assertions see. None of the rejected cases inspects the caller's list afterwards. The helper would hide it if the processor put a seal back into a list, but no failure case depends on that. The success cases that do check items.Count keep their own lists.

No assertion is dropped or weakened. Every rejection still checks both the false return and the exact, single error message. The Seal1 check after the flag 20 failure still runs against the same asset object that the helper passed in. All the remaining assertions in these tests stay where they are.

@@ -46,6 +46,15 @@
             return new Item { IsSeal = true, STAG = tag };
         }
 
+        static void AssertFailsWith(string error, MelraViaAction action, params Item[] items)
+        {
+            // Readies a fresh processor with no selected location, expects the finish call to
+            // fail, and expects the given message to be the only error.
+            IFlagProcessor fp = Ready(action);
+            Assert.False(fp.HandleActionFlagsOnFinish(action, items.ToList()));
+            Assert.Equal(new[] { error }, fp.Errors);
+        }
+
         [Fact]
         public void ControlFlagsTellWhatTheActionNeeds()
         {
@@ -72,15 +81,10 @@
             // Flag 16 needs a seal and exactly one asset: one asset without a seal fails, and two
             // assets with a seal fail.
             MelraViaAction insert = Action(16);
+            AssertFailsWith("Please scan seal", insert, Asset(1, 1));
+            AssertFailsWith("This functions allows only 1 asset to be sealed.", insert, Asset(1, 1), Asset(2, 1), Seal("S1"));
+
             IFlagProcessor fp = Ready(insert);
-            Assert.False(fp.HandleActionFlagsOnFinish(insert, new List<Item> { Asset(1, 1) }));
-            Assert.Equal(new[] { "Please scan seal" }, fp.Errors);
-
-            fp = Ready(insert);
-            Assert.False(fp.HandleActionFlagsOnFinish(insert, new List<Item> { Asset(1, 1), Asset(2, 1), Seal("S1") }));
-            Assert.Equal(new[] { "This functions allows only 1 asset to be sealed." }, fp.Errors);
-
-            fp = Ready(insert);
             var items = new List<Item> { Seal("S1"), Asset(1, 1) };
             // On success the seal's tag is copied into the asset's Seal1, and the seal is still in
             // the caller's list, so the list keeps two items.
@@ -97,11 +101,9 @@
             Assert.True(fp.HandleActionFlagsOnFinish(childSeal, new List<Item> { child, Seal("S2"), parent }));
             Assert.Equal("S2", parent.Seal1);
 
-            fp = Ready(childSeal);
             // Assets 3 and 4 are on levels 1 and 2 but not linked, so flag 10 refuses them, and
             // the flag number ends the message.
-            Assert.False(fp.HandleActionFlagsOnFinish(childSeal, new List<Item> { Asset(3, 1), Asset(4, 2), Seal("S3") }));
-            Assert.Equal("You scanned assets that cannot have a parent/child relationship. Click OK and try again. (10)", fp.Errors.Single());
+            AssertFailsWith("You scanned assets that cannot have a parent/child relationship. Click OK and try again. (10)", childSeal, Asset(3, 1), Asset(4, 2), Seal("S3"));
         }
 
         [Fact]
@@ -141,13 +143,11 @@
             MelraViaAction action = Action(20, 12);
             Item asset = Asset(1, 1);
             asset.Seal1 = "OLD";
-            IFlagProcessor fp = Ready(action);
             // Without a seal, flag 20 fails and Seal1 keeps "OLD".
-            Assert.False(fp.HandleActionFlagsOnFinish(action, new List<Item> { asset }));
-            Assert.Equal(new[] { "Please scan a seal." }, fp.Errors);
+            AssertFailsWith("Please scan a seal.", action, asset);
             Assert.Equal("OLD", asset.Seal1);
 
-            fp = Ready(action);
+            IFlagProcessor fp = Ready(action);
             // With a seal present, the call passes and flag 12 leaves Seal1 empty.
             Assert.True(fp.HandleActionFlagsOnFinish(action, new List<Item> { asset, Seal("S1") }));
             Assert.Equal(string.Empty, asset.Seal1);
